A line's pattern, pattern scale and pattern offset can only be set one property at a time on LineMaterial, and each assignment raises its own change notification. Switching a solid line to a dashed style can therefore trigger several full material changes where one is enough, and whoever reacts to the first sees a half-applied style. Callers should be able to apply all three values in one step, with at most one notification, no heavier than the new values require, and none when nothing differs. The existing properties and the details text must behave as they do today.

The three pattern values on this material describe one thing, the dash style of a line, but they are applied separately. The scale setter stores its value and immediately picks between NotifyMaterialChange and NotifyMaterialBufferChange. The pattern setter does the same with an extra condition, and the offset setter always raises a buffer change. Each decision is sensible alone. The trouble is that none of them knows another assignment is about to follow.

Take a material in a scene whose LineRasterizationMode is not GeometryShader, holding pattern 0, scale 1 and offset 0, and give it 0xF0F0, 2 and 0.5 in that order. The pattern assignment raises a material change, the scale assignment raises a second one, and the offset assignment raises a buffer change. That is three notifications for one change of style. At the first of them the material has the new pattern but still the old scale and offset, so anything that reads it there sees a combination nobody asked for. The wireframe rendering effect assigns exactly these three properties in a row, so the sequence is a normal way to use the class.

I want a method that takes all three values, stores them, and then notifies once. I call it SetLinePattern and make all three arguments required. Optional arguments would be tempting, but an omitted scale could mean either "keep the current one" or "go back to 1", and a reader of the call could not tell which. A caller who wants to keep a value can pass the property's current value.

The notification has to be the strongest one that any of the three differences needs. Crossing between solid and patterned always needs a material change, as the pattern setter already says. A different pattern or scale needs one only when there is a scene and it uses a mode other than GeometryShader. A different offset alone never does, because keeping it at a buffer change is what makes animating it cheap. So I track the three differences separately instead of using a single "something changed" flag, which would make an offset-only call too heavy in the other modes.

With the example above, the new method sees the solid state flip from true to false, stores 0xF0F0, 2 and 0.5, and raises a single material change. If the same material then gets 0xF0F0, 2 and 0.75, only the offset differs and a single buffer change follows. Calling it again with those same values raises nothing. Under GeometryShader, going from 0xF0F0 to 0x0F0F with a new scale is a single buffer change, since both patterns are non-solid.

One assumption deserves a check: that a material change also carries the buffer values with it. The present pattern setter already relies on this. Going from 0xFFFF to 0xF0F0 raises only NotifyMaterialChange, even under GeometryShader where the pattern value sits in the material buffer, so the new value would otherwise never arrive. The offset is probably written to the same buffer and refreshed at the same time, but I would confirm that in the base material before relying on it for the combined call.

An alternative is a begin and end pair that suspends notifications while properties are assigned. That needs state on the material, a rule for nested use, and care that the end call is never forgotten. Another is to have each property setter forward to the new method. That is shorter, but each setter would then compare all three fields, and a NaN held in one of them would count as different every time another property is assigned. I prefer to leave the setters with their own narrow decisions.

What the setters and the new method should share is the two rules themselves. The solid test, 0 or 0xFFFF, is already written out twice in the pattern setter and again, negated, in GetDetailsText. The scene and rasterization mode condition appears in both the scale and the pattern setter. A third copy in the new method would invite drift, so I put each rule in a small private member and use it in all these places. The conditions keep their meaning, so the properties raise what they raise now and the details text prints for the same patterns.

There are two details of order to respect. The solid comparison must happen before the pattern field is overwritten, otherwise it compares the new value with itself and never reports a switch. All three fields must be stored before the notification, since avoiding the half-applied state is half the point. Going from 0 to 0xFFFF is not a switch, because both are solid, but outside GeometryShader it still counts as a pattern difference and raises a material change, just as the property does.

Tests should count notifications by kind. I would pin the solid to patterned call as one material change with and without a scene, the offset-only call as one buffer change in every mode, the repeated call as silent, and a scale-only call as differing between GeometryShader and the other modes. A further case should read all three properties from inside the notification and find the new values. The same sequence through the properties should keep its present counts.

@@ -6,6 +6,9 @@
 /// <summary>
 /// LineMaterial is a material that is used to display lines with specified LineColor, LineThickness and LinePattern
 /// </summary>
+/// <remarks>
+/// To change more than one of LinePattern, LinePatternScale and LinePatternOffset at once, use <see cref="SetLinePattern"/>.
+/// </remarks>
 public class LineMaterial : LineBaseMaterial, ILinePatternMaterial
 {
     private float _linePatternScale = 1f;
@@ -34,7 +37,7 @@
             
             // Under GeometryShader rasterization, or without a scene, the scale lives only in the
             // material buffer. Other modes need a full material change.
-            if (this.Scene != null && this.Scene.LineRasterizationMode != LineRasterizationModes.GeometryShader)
+            if (PatternNeedsMaterialChange)
                 NotifyMaterialChange();
             else
                 NotifyMaterialBufferChange(); 
@@ -58,12 +61,11 @@
             // Going from solid to patterned or back switches between simple and complex line
             // rendering. For example, 0xF0F0 to 0x0F0F under GeometryShader updates only the
             // buffer, while 0xFFFF to 0xF0F0 always raises a material change.
-            var prevNone = _linePattern == 0 || _linePattern == 0xFFFF;
-            var currentNone = value == 0 || value == 0xFFFF;
+            var solidChanged = IsSolidLinePattern(_linePattern) != IsSolidLinePattern(value);
 
             _linePattern = value;
 
-            if (prevNone != currentNone || (this.Scene != null && this.Scene.LineRasterizationMode != LineRasterizationModes.GeometryShader))
+            if (solidChanged || PatternNeedsMaterialChange)
                 NotifyMaterialChange(); // changed from complex line to non-complex line or the other way around - materials need to be reinitialized
             else
                 NotifyMaterialBufferChange(); // this changes only LinePattern value in material buffer
@@ -87,9 +89,55 @@
             _linePatternOffset = value;
 
             // This is a buffer change in every rasterization mode, which keeps animating the
-            // offset cheap.
+            // offset cheap. SetLinePattern keeps to this when only the offset differs.
             NotifyMaterialBufferChange();
         }
+    }
+
+    /// <summary>
+    /// True when a new pattern or scale needs a full material change and not only a material buffer change.
+    /// </summary>
+    private bool PatternNeedsMaterialChange
+    {
+        get { return this.Scene != null && this.Scene.LineRasterizationMode != LineRasterizationModes.GeometryShader; }
+    }
+
+    /// <summary>
+    /// Sets LinePattern, LinePatternScale and LinePatternOffset together and raises at most one change notification.
+    /// </summary>
+    /// <remarks>
+    /// All three values are stored before the notification is raised.
+    /// Nothing is raised when all values are the same as the current ones.
+    /// </remarks>
+    /// <param name="linePattern">16-bit pattern; 0 and 0xFFFF both mean a solid line</param>
+    /// <param name="linePatternScale">scale of the pattern</param>
+    /// <param name="linePatternOffset">offset of the pattern from the start of the line</param>
+    public void SetLinePattern(ushort linePattern, float linePatternScale, float linePatternOffset)
+    {
+        var patternChanged = _linePattern != linePattern;
+        var scaleChanged = _linePatternScale != linePatternScale;
+        var offsetChanged = _linePatternOffset != linePatternOffset;
+
+        if (!patternChanged && !scaleChanged && !offsetChanged)
+            return;
+
+        // This must be checked before the old pattern is overwritten.
+        var solidChanged = IsSolidLinePattern(_linePattern) != IsSolidLinePattern(linePattern);
+
+        _linePattern = linePattern;
+        _linePatternScale = linePatternScale;
+        _linePatternOffset = linePatternOffset;
+
+        // Raise only the strongest notification that is needed by the changed values.
+        if (solidChanged || ((patternChanged || scaleChanged) && PatternNeedsMaterialChange))
+            NotifyMaterialChange();
+        else
+            NotifyMaterialBufferChange();
+    }
+
+    private static bool IsSolidLinePattern(ushort linePattern)
+    {
+        return linePattern == 0 || linePattern == 0xFFFF;
     }
 
     public LineMaterial(string? name = null)
@@ -123,7 +171,7 @@
         base.GetDetailsText(sb, showDirtyFlags, showVersion, showGpuHandles);
 
         // Solid lines (0 or 0xFFFF) print no pattern details.
-        if (_linePattern != 0 && _linePattern != 0xFFFF)
+        if (!IsSolidLinePattern(_linePattern))
             sb.AppendFormat("; LinePattern: 0x{0:X4}; LinePatternScale: {1:F2}", _linePattern, _linePatternScale);
     }
 }
